Scene building accepts only the exact lower-case names. "Deer", " map" or a short "col" are rejected, even though each one clearly points at a single scene. Nothing outside the builder can list the available scenes or say what each one contains, so usage text and tests have to repeat the names by hand. The names are already written twice inside the file: once in the dispatch and once in the error message.

Scene names should be matched without regard to case or surrounding spaces, and any unambiguous beginning of a name should be accepted. There should be a single place that lists the scenes in order, each with a short description, and callers should be able to read both the list and the descriptions. For every name that works today, the scene built and the message for an unknown name must stay exactly the same.

Today Build calls Engine.Reset and then switches on the raw string. Each case calls one private builder, and the default case throws an ArgumentException with a hand-written sentence listing "map, review, deer, path, collision and gui". Matching is plain string equality inside a switch, so only the exact lower-case spellings get through. Anything else, including a capitalised name or one with a trailing space, ends in that exception.

This causes three problems. First, lookup is stricter than it needs to be for something a person types on a command line: the program hands Build the scene name it was given. Second, the set of scenes lives in two places, the case labels and the message, and the two must be kept in step by hand. A new scene added to the switch but forgotten in the sentence would go unnoticed. Third, there is no way to ask which scenes exist or what they show. The only description of a scene is the doc comment on its builder, and three of the six builders (Review, Path, Gui) have none.

I want one table of scenes. Each row holds the name, a one-line summary and the builder. Build, the error message, a public list of names and a describe call all read from that table. The switch then reduces to a lookup followed by a call of the row's builder. The table's order is the order the message lists today, so generating the sentence from it reproduces the old text exactly.

The row is a small public nested class with a readonly Name and Summary and an internal Func<MonoBehaviour> Builder. Making the builder internal keeps outside code from running a builder without the Reset that Build does first. The file's comment stresses that Reset must come first, so that nothing from an earlier scene keeps receiving Update or collisions. The rows are created in a static array initializer from the method groups Map, Review, Deer, Path, Collision and Gui. Those are private static methods returning MonoBehaviour, so they convert to Func<MonoBehaviour> directly. System is already imported for ArgumentException, and Select, Where, FirstOrDefault and Take come from the System.Linq import the file already has. No new using is needed.

I considered a dictionary keyed by name. It would give fast exact lookup, but it throws away the order the message depends on, and prefix matching would still need a scan. With six entries, a linear scan over an array is simpler and keeps the order explicit.

Lookup works in steps. The key is the argument trimmed and lowered with ToLowerInvariant. A null argument becomes the empty string first, because today a null falls to the default case and produces "No scene ; the scenes are …", and a Trim on null would instead throw a NullReferenceException. An exact match wins outright. Failing that, I collect the names that start with the key, compared ordinally. One match is returned. More than one raises a new ArgumentException naming the candidates, and none raises the old message built from the original, untrimmed argument, so the text shows what the caller actually passed.

The empty key needs care. Every name starts with the empty string, so without a guard "" or "   " would report an ambiguity among all six scenes. Today both produce the no-scene message. I skip prefix matching when the key is empty so that behaviour stays.

The current six names all begin with different letters, so the ambiguity branch cannot fire today. I keep it anyway, because the table is where a future "menu" next to "map" would be added, and a silent first match would then build the wrong scene. Because exact matches are tried first, a name that is a prefix of another name would still be reachable by its full spelling.

The ordering around Reset stays as it is. Build still calls Engine.Reset before anything else, and only then resolves the name. An unknown name therefore still empties the engine before throwing, just as the present switch does after its Reset. Resolving first would be kinder, but it would change what an invalid call does to the current state, which nobody has asked for.

Two examples. Build("Deer") today resets, fails every case label and throws "No scene Deer; the scenes are map, review, deer, path, collision and gui." With the table, the key becomes "deer", matches exactly, and the deer builder returns the DeerMovementScript with its three deer. Build("col") today throws "No scene col; …". With the table, "col" matches no name exactly, begins only "collision", and builds the mover and wall scene. Build("xyz") gives the identical message in both versions, because the helper that joins the names puts ", " between all but the last and " and " before it: "map, review, deer, path, collision and gui".

Describe takes a name and returns the row's summary, using the same lookup and the same exceptions, but it neither resets nor builds anything. That makes it safe for usage text to call while a scene is running. Names returns a fresh string array in table order, so a caller cannot reorder the table through it.

The summaries are drawn from what the builders make. The map scene has fifteen markers in three rows, the plane, and five buttons of which only Back and StartMission carry colliders. The review scene has three buttons under its own HUD camera. The deer scene has three deer 4, 10 and 5 units from their move points. The path scene has a mover handed a four-waypoint path. The collision scene has a mover heading along +x toward a wall 6 units ahead. The gui scene has Demo with its 800 by 480 background and 100 by 50 button. I also give Review, Path and Gui the doc comments they lack, so each builder documents its scene the way Map, Deer and Collision already do. The header comment's phrase "one builder per name" needs updating to say names are looked up in the table and may be shortened.

Tests should pin down the following. Each exact name still returns the same script type. Upper case, surrounding spaces and a unique prefix resolve to the same scene as the full name. Null, "" and an unknown name produce the original message text byte for byte. Names lists the six names in the old order. Describe does not clear Engine.Objects. The existing call site that passes a scene string to Build keeps compiling unchanged, since the signature and return type stay the same.

@@ -1,6 +1,8 @@
 /*
- * Builds each example scene in code, one builder per name, with every object registering itself in
- * Engine.Objects when it is constructed. A builder creates the objects, attaches the game script,
+ * Builds each example scene in code, with every object registering itself in Engine.Objects when it
+ * is constructed. Each scene is listed once, with its name, a one-line summary and its builder; Build
+ * looks the name up there ignoring case and surrounding spaces, and also takes any beginning of a
+ * name that fits only one scene. A builder creates the objects, attaches the game script,
  * fills its public fields with named placeholder sprites, clips, textures and child objects, and
  * returns that script. A world point (x, y) appears at screen pixel (640 + 100x, 360 + 100y); for
  * example, world (-5.5, -3) is pixel (90, 60).
@@ -17,6 +19,78 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// One scene that Build knows: the name it is built by, a line saying what it holds and the
+	/// builder that makes it. The builder is internal so that nothing runs it without Reset.
+	/// </summary>
+	public sealed class Entry
+	{
+		public readonly string Name, Summary;
+		internal readonly Func<MonoBehaviour> Builder;
+
+		internal Entry(string name, string summary, Func<MonoBehaviour> builder)
+		{
+			Name = name;
+			Summary = summary;
+			Builder = builder;
+		}
+	}
+
+	// The order here is the order Names gives and the no-scene message lists. Names are lower
+	// case; a shortened name that begins more than one of them is refused rather than guessed.
+	static readonly Entry[] entries =
+	{
+		new Entry("map", "Mission map: fifteen level markers in three rows, the plane and five buttons, of which Back and StartMission can be clicked.", Map),
+		new Entry("review", "App review layer with ReviewButton, FeedBack and CloseButton, seen through its own HUD camera.", Review),
+		new Entry("deer", "Three deer walking 4, 10 and 5 units to their move points.", Deer),
+		new Entry("path", "A mover handed a path of four waypoints.", Path),
+		new Entry("collision", "A mover heading along +x toward a wall 6 units ahead.", Collision),
+		new Entry("gui", "The Demo script with an 800 by 480 background and a 100 by 50 button texture.", Gui),
+	};
+
+	/// <summary>The scene names, in the order the no-scene message lists them.</summary>
+	public static string[] Names
+	{
+		get { return entries.Select(e => e.Name).ToArray(); }
+	}
+
+	/// <summary>
+	/// The one-line summary of a scene, found as Build finds it, without resetting the engine or
+	/// building anything.
+	/// </summary>
+	public static string Describe(string scene)
+	{
+		return Find(scene).Summary;
+	}
+
+	/// <summary>
+	/// Matches a name with case and surrounding spaces ignored: a whole name first, then the one
+	/// name the key begins, so "Deer" and "col" both work. No match, or more than one, throws.
+	/// </summary>
+	static Entry Find(string scene)
+	{
+		string key = (scene ?? "").Trim().ToLowerInvariant();
+		Entry exact = entries.FirstOrDefault(e => e.Name == key);
+		if (exact != null)
+			return exact;
+		// An empty key begins every name, so it gets the no-scene message rather than an
+		// ambiguity.
+		Entry[] begun = key.Length == 0 ? new Entry[0] : entries.Where(e => e.Name.StartsWith(key, StringComparison.Ordinal)).ToArray();
+		if (begun.Length == 1)
+			return begun[0];
+		if (begun.Length > 1)
+			throw new ArgumentException("Scene " + scene + " could be " + Listed(begun) + ".");
+		throw new ArgumentException("No scene " + scene + "; the scenes are " + Listed(entries) + ".");
+	}
+
+	/// <summary>"map, review and deer": commas between the names and "and" before the last.</summary>
+	static string Listed(Entry[] list)
+	{
+		if (list.Length == 1)
+			return list[0].Name;
+		return string.Join(", ", list.Take(list.Length - 1).Select(e => e.Name).ToArray()) + " and " + list[list.Length - 1].Name;
+	}
+
 	/// <summary>Empties the engine, builds the scene and returns its main script.</summary>
 	public static MonoBehaviour Build(string scene)
 	{
@@ -24,16 +98,7 @@
 		// PlayerPrefs, so nothing from an earlier Build in the same process keeps getting Update
 		// or collisions.
 		Engine.Reset();
-		switch (scene)
-		{
-			case "map": return Map();
-			case "review": return Review();
-			case "deer": return Deer();
-			case "path": return Path();
-			case "collision": return Collision();
-			case "gui": return Gui();
-			default: throw new ArgumentException("No scene " + scene + "; the scenes are map, review, deer, path, collision and gui.");
-		}
+		return Find(scene).Builder();
 	}
 
 	/// <summary>
@@ -120,6 +185,8 @@
 		return map;
 	}
 
+	/// <summary>The review layer's three buttons in a row at y = 0, 3 units apart, and the
+	/// accomplished layer hidden.</summary>
 	static MonoBehaviour Review()
 	{
 		AppReviewLayerScript review = Make("AppReview", 0, 0).AddComponent<AppReviewLayerScript>();
@@ -157,6 +224,8 @@
 		return herd;
 	}
 
+	/// <summary>Four waypoints 30 units apart in x, alternating between y = 0 and y = 20, and a
+	/// mover given the path.</summary>
 	static MonoBehaviour Path()
 	{
 		GameObject path = Make("Path", 0, 0);
@@ -182,6 +251,7 @@
 		return mover.AddComponent<CollisionScript>();
 	}
 
+	/// <summary>The Demo script with its background and button textures.</summary>
 	static MonoBehaviour Gui()
 	{
 		Demo demo = Make("Demo", 0, 0).AddComponent<Demo>();
